The client picker always pages through clients ten at a time. Both the page query and the "is there a next page" check have that size fixed in their SQL and offset arithmetic, so a screen that wants longer or shorter pages cannot get them. The client list should accept a page size chosen by the caller. The page query and the last-page check must agree on that size, and a size below one must be refused clearly. Every existing call without a page size must keep today's ten-row behaviour unchanged.

PreencherGridClientes builds a paging query from an offset num, three optional name criteria and an ORDER BY text in radio. The outer select is "select top 10", the inner subquery skips the first num matching ids, and num2 is set to num + 10 for the second command, sql22. testePaginacaoFinal repeats the same arithmetic. Its num2 is num + 10, and its outer select is again "top 10", so it can tell whether any rows remain after the page the grid just showed. The number ten is therefore written in five spots across the two methods, and nothing lets a caller change it.

The wanted option is a page size per call. The two methods must move together. The summary of testePaginacaoFinal already requires its arguments to equal those given to PreencherGridClientes, and a page size is one more such argument. If the grid showed 25 rows while the check still skipped num + 10, the check would report a next page that is really the tail of the current one.

I add an overload of each method that takes an int tamanhoPagina as its last parameter. The existing eight-argument signatures stay and delegate with 10. The grid selection screen calls the lookup methods of this class with no arguments, and other pages probably call the client methods with eight arguments. Those calls must compile and return the same rows. An optional parameter would also work, but a plain overload keeps the binary signatures. It also does not depend on the language version the site builds with. The existing summaries stay above the eight-argument methods, where they remain true, because those methods still page by ten. The new overloads get short summaries that state how they differ.

Inside the new PreencherGridClientes, num2 becomes num + tamanhoPagina. Both "top 10" literals, in sql and in sql22, become "top " + tamanhoPagina. The inner "TOP " + num and "TOP " + num2 pieces are already concatenated the same way, so the new text follows the style already in the method. In testePaginacaoFinal, num2 also becomes num + tamanhoPagina, and its outer "top 10" becomes the page size too. That check reads only HasRows, so any positive TOP would give the same answer, but matching the page size keeps the two queries easy to compare.

A page size of zero or less needs a decision. TOP 0 runs and returns no rows, so the grid would show an empty page while the last-page check skipped exactly num rows and would always answer false. A negative TOP is a SQL error that would only appear after AbrirBanco had opened the connection. I reject any size below 1 with System.ArgumentOutOfRangeException, naming tamanhoPagina, before AbrirBanco runs, so no connection is left open by the refusal. The namespace is written out in full, just as the file already writes System.Convert, so no new using is needed. The eight-argument paths always pass 10 and never reach the throw.

Here are examples with 45 matching clients. A call with num = 20 through the old signature still gives rows 21 to 30. testePaginacaoFinal(20, ...) skips 30 rows, finds rows 31 to 40 and returns true, exactly as today. With the new overloads and tamanhoPagina = 25, the grid shows rows 21 to 45. The second command inside PreencherGridClientes skips 45, and testePaginacaoFinal(20, ..., 25) also skips 45 rows, finds nothing and returns false, which correctly marks that page as the last. Calling the old check with that 25-row grid would have returned true, which is why callers must pass the same size to both.

The filter building, the parameter binding through AdicionarParametrosFiltro and the ORDER BY placement stay as they are. The file header notes that the two client methods must stay in step, and I apply the page size to both so they do.

A test should pin down several things. The eight-argument calls must return the same pages and booleans as before. With tamanhoPagina = 25 and 45 matches, num = 20 must give 25 rows and the final check must give false. With tamanhoPagina = 5 and 15 matches, num = 5 must give rows 6 to 10 and the check must give true. A size of 0 or -1 must throw ArgumentOutOfRangeException from both overloads without running a query.

@@ -102,8 +102,23 @@
     /// </summary>
     public DataView PreencherGridClientes(int num, string d5, string d6, string d7, string t5, string t6, string t7, string radio)
     {
+        return PreencherGridClientes(num, d5, d6, d7, t5, t6, t7, radio, 10);
+    }
+
+    /// <summary>
+    /// Same paging as the overload above, with tamanhoPagina rows per page in place of 10. For
+    /// num = 20 and tamanhoPagina = 25 the subquery holds rows 1 to 20, and the page shows rows 21
+    /// to 45. A tamanhoPagina below 1 throws ArgumentOutOfRangeException before the connection opens.
+    /// </summary>
+    public DataView PreencherGridClientes(int num, string d5, string d6, string d7, string t5, string t6, string t7, string radio, int tamanhoPagina)
+    {
+        if (tamanhoPagina < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("tamanhoPagina");
+        }
+
         // The offset of the following page, used by the second command built below.
-        int num2 = num + 10;
+        int num2 = num + tamanhoPagina;
         string sql1 = "";
 
         AbrirBanco();
@@ -139,10 +154,10 @@
         // The outer query appends sql1 with its leading " and" intact, joining the same criteria
         // to the NOT IN test. Both levels therefore count only matching rows, and the offset stays
         // consistent.
-        string sql = "select top 10 cliente, cli_fantasia 'Fantasia ▲' from clientes WHERE cliente not in " +
+        string sql = "select top " + tamanhoPagina + " cliente, cli_fantasia 'Fantasia ▲' from clientes WHERE cliente not in " +
         "(SELECT TOP " + num + " cliente FROM clientes where " + sqlnovo + " order by " + radio + ") " + sql1;
 
-        string sql22 = "select top 10 cliente, cli_fantasia 'Fantasia ▲' from clientes WHERE cliente not in " + "(SELECT TOP " + num2 + " cliente FROM clientes where " + sqlnovo + " order by " + radio + ") " + sql1;
+        string sql22 = "select top " + tamanhoPagina + " cliente, cli_fantasia 'Fantasia ▲' from clientes WHERE cliente not in " + "(SELECT TOP " + num2 + " cliente FROM clientes where " + sqlnovo + " order by " + radio + ") " + sql1;
 
         sql = sql + " order by " + radio;
         sql22 = sql22 + " order by " + radio;
@@ -357,8 +372,22 @@
     /// </summary>
     public bool testePaginacaoFinal(int num, string d5, string d6, string d7, string t5, string t6, string t7, string radio)
     {
-
-        int num2 = num + 10;
+        return testePaginacaoFinal(num, d5, d6, d7, t5, t6, t7, radio, 10);
+    }
+
+    /// <summary>
+    /// Same check as the overload above, skipping num + tamanhoPagina matching rows. tamanhoPagina
+    /// must equal the page size given to PreencherGridClientes. For num = 20, tamanhoPagina = 25 and
+    /// 45 matches it returns false. A tamanhoPagina below 1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public bool testePaginacaoFinal(int num, string d5, string d6, string d7, string t5, string t6, string t7, string radio, int tamanhoPagina)
+    {
+        if (tamanhoPagina < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("tamanhoPagina");
+        }
+
+        int num2 = num + tamanhoPagina;
         string sql1 = "";
 
         AbrirBanco();
@@ -386,7 +415,7 @@
 
         string sqlnovo = sql1.Length > 0 ? sql1.Remove(0, 4) : "1=1";
 
-        string sql = "select top 10 cliente, cli_fantasia 'Fantasia' from clientes WHERE cliente not in " +
+        string sql = "select top " + tamanhoPagina + " cliente, cli_fantasia 'Fantasia' from clientes WHERE cliente not in " +
         "(SELECT TOP " + num2 + " cliente FROM clientes where " + sqlnovo + " order by " + radio + ") " + sql1;
 
         // The ordering must match the paging query, or the skipped set of ids would differ from
